A temp table source can be switched to another temp table object, but code holding the source gets no sign of it and may go on using the old table. Let outside code be told when the table has really been swapped, so views and caches stay in step.

SetTempTable stores the table it is given and calls InitUnion, and that is all. Anyone who has read the public TempTable property earlier and kept the result is left with a stale object. SqlQuery calls this method with a replacement looked up from a dictionary, so swaps do happen during a source's life. The method is internal while the property is public, so code in another assembly can see the table but can only learn of a swap by reading the property again and comparing.

I want a plain EventHandler event on the source, raised from SetTempTable. Making observers compare table names would not be reliable, because a replacement may well carry the same name as the table it replaces. For the same reason I compare references to decide whether anything has changed. I don't need custom event arguments: the sender is the source, and its TempTable property already returns the new table. The event has to come after InitUnion, so that a handler sees the union initialized from that table.

Take a source holding table object A, named T1. Calling SetTempTable with B, a different object also named T1, leaves the property returning B today and tells nobody. With the event, the property returns B and each subscriber is called once. Calling SetTempTable with B again still runs InitUnion as it does now, but raises nothing, since the table is the same object. If InitUnion throws, the field is already set, as today, and no notification goes out.

Columns are not rebuilt by this method and I leave that alone, but the comment should say so where subscribers will read it. Handlers run synchronously inside the swap, so when SqlQuery is replacing several tables, other sources may still hold their old ones at that moment; a handler should probably limit itself to its own sender. A test should pin down one call for a different object with the same name, none for the same object, and that TempTable already returns the new table inside the handler.

@@ -45,6 +45,13 @@
 
 		#region TempTableSource Members
 
+		/// <summary>
+		/// Raised after this source has been switched to a different temp table object, even if
+		/// both tables have the same name. TempTable already returns the new table by then, but
+		/// the columns of this source have not been rebuilt.
+		/// </summary>
+		public event EventHandler TempTableChanged;
+
 		public TempTable TempTable
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,12 +63,22 @@
 
 		/// <summary>
 		/// Unlike the constructors, this calls InitUnion but not InitColumns.
+		/// Raises TempTableChanged if the table is not the same object as before.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetTempTable(TempTable table)
 		{
+			TempTable previousTable = _tempTable;
 			_tempTable = table;
 			base.InitUnion(_tempTable);
+
+			// Compared by reference, since a replacement table may keep the old name.
+			if (!Object.ReferenceEquals(previousTable, table))
+			{
+				EventHandler handler = this.TempTableChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
 
 		public override string SourceName
